The checksum over a stream trusts that every read fills the whole buffer. When a stream delivers less than requested, or is not positioned at its start, zero bytes that were never in the input get hashed and the result is silently wrong. The checksum should cover exactly the bytes delivered from the current position to the end, including for streams that cannot report a length. The checksum over a list of files also copies every file into memory first, so large lists cost their full size and eventually fail. It should work in small constant memory. Checksums for fully read input must stay identical.

The stream calculation takes stream.Length up front, then loops while size is above zero. Each pass allocates a buffer of bSize bytes, calls stream.Read and hashes all bSize bytes. The return value of Read is dropped. That is the root of the first problem: Read only promises to deliver at most the requested count, and the code behaves as if it promised exactly that count.

A concrete case makes it plain. Take a stream of nine bytes, the ASCII text 123456789, that hands over four bytes on the first call and five on the second. Today size is 9, bSize shrinks to 9, and Read fills only four positions. The loop then hashes 1234 followed by five zero bytes, size drops to 0, and the rest of the text is never read. The correct checksum for that text is 0xCBF43926, and the present code returns something else with no sign of trouble.

The same flaw shows with a stream that is not rewound. Suppose a one-byte stream already sits at its end. Length is still 1, so the loop runs once, Read returns 0, and the untouched buffer contributes a single zero byte. The result is 0xD202EF8D, the checksum of one zero byte, although nothing was left to read. Using what Read reports gives 0, the same answer as an empty stream. A caller who forgets to rewind still gets a checksum of the remainder only, but at least it is a checksum of real data.

The second problem sits in the overload for several files. It opens each existing file, extends a MemoryStream by the file's length, copies the content over in 1024-byte pieces, and only after the last file rewinds the MemoryStream and computes the checksum. Memory use therefore equals the sum of all file sizes. A MemoryStream also cannot grow past the range of an int, so a list totalling more than about two gigabytes fails outright, however much memory the machine has. For a client that handles audio, long lists of sizeable files are a plausible input.

Nothing about the algorithm requires that copy. The whole state between two bytes is the running value, so it is enough to carry that value from the end of one file to the start of the next. The concatenation is then implicit: the byte step cannot tell whether the next byte comes from the same file or a new one.

What stands in the way is that the stream method does three jobs at once: it sets the starting value, consumes bytes and inverts at the end. I split it along those lines. A private Update takes a running value and a stream and returns the new running value, without inverting. A private Finish applies the inversion that is already there. The public stream method becomes Finish over Update starting from InitialValue, a constant holding the 0xffffffff that is currently written inline.

Calling the public method once per file and combining the results is the obvious alternative, and it does not work directly. Each call starts afresh from 0xffffffff and inverts its result, so the finished values cannot simply be chained or XORed together. There is mathematics for combining two finished checksums, but it needs the length of the second part and far more code than passing a long along. Another option is a custom stream that presents several files as one, which is also more machinery than this needs.

Inside Update the loop condition becomes the read itself: it continues while Read returns more than zero and hashes only the first readLen bytes. I considered keeping Length as an upper bound and adding a check for short reads, but then there are two notions of where the input ends. Reading until Read returns 0 is the contract every Stream follows. It also means a stream that cannot report its length now works, where asking for Length throws today.

There is one consequence to accept knowingly. A file that is being appended to while it is read is now hashed up to the end that the reads actually reach, not up to the length noted at the start. The list overload already copies until Read returns 0, so this makes the two paths agree. If such a file shrinks, the present stream loop pads the missing part with zeros, and the new one stops at the real end.

The byte step itself stays untouched, including the precedence that its comment explains. For the nine-byte text the new loop takes four bytes, then five, then sees 0 and stops, and Finish gives 0xCBF43926. A stream that fills every request passes the same bytes in the same order, so its result is the same as now. With two files containing 12345 and 6789, the list overload leaves the first file with an uninverted running value, continues with 6789, and also ends at 0xCBF43926, which is what the in-memory concatenation gives today.

The edges of the list overload hold as well. Missing files are still skipped by the File.Exists check, and an empty file leaves the running value as it is because the first Read returns 0. An empty list, or one where nothing exists, goes straight from InitialValue to Finish and gives 0, as the comment there already says. Order still matters, since the files are consumed in list order.

On the outside nothing needs to follow. The audio client control keeps a CRC32 instance for checking files and makes another to take a checksum of a playlist's header text, and both uses keep their signatures and their values. Those checksums are probably compared with values produced elsewhere, which is why I want no drift at all for input that is read in full. The new members are private, so they add nothing to the public surface.

Allocation improves a little on the way. The present loop creates a new array on every pass, whereas Update makes one buffer of 4096 bytes per stream and reuses it. Reuse is only safe because stale bytes past readLen are never touched, so the bound on the inner loop carries real weight and deserves its comment. The header comment also has to change, because the list overload no longer goes through the public stream version.

A test should pin 0xCBF43926 for the nine-byte text, both from an ordinary MemoryStream and from a stream that returns one byte at a time and refuses Length. It should check that a stream standing at its end gives 0, that a two-file split matches the single-file value with a missing name in between, and that an empty list gives 0. A file somewhat larger than 4096 bytes, hashed alone and as two pieces, covers the buffer boundary and the handover between files together.

@@ -1,8 +1,9 @@
 /*
  * Computes the reflected CRC-32 with polynomial 0xEDB88320, initial value 0xFFFFFFFF and a final
  * inversion. It accepts a stream, a file, several files read back to back, or a string's UTF-16
- * bytes. The constructor fills a 256-entry lookup table, and every overload funnels into the
- * stream version, which applies the table one byte at a time.
+ * bytes. The constructor fills a 256-entry lookup table, and every overload ends up in Update,
+ * which applies the table one byte at a time and returns a running value that the next input can
+ * continue from. Finish does the final inversion.
  */
 using System;
 using System.Text;
@@ -16,6 +17,10 @@
         /// </summary>
         long[] pTable = new long[256];
         long Poly = 0xedb88320;
+        /// <summary>
+        /// Running value before the first byte of the input.
+        /// </summary>
+        const long InitialValue = 0xffffffff;
 
         public CRC32()
         {
@@ -47,25 +52,24 @@
         /// </summary>      
         public UInt32 GetCRC32(System.IO.Stream stream)
         {
-            long size, crc32;
-            int bSize = 1024 * 4;
+            // Reads from the current position to the end, so callers rewind first; an empty stream
+            // leaves the initial value untouched and yields ~0xFFFFFFFF = 0.
+            return Finish(Update(InitialValue, stream));
+        }
+        /// <summary>
+        /// Carries the running value crc32 over every byte from the stream's current position to
+        /// its end. The result is not inverted yet, so another stream can continue from it.
+        /// </summary>
+        private long Update(long crc32, System.IO.Stream stream)
+        {
+            byte[] buffer = new byte[1024 * 4];
+            int readLen = 0;
 
-            // Reads stream.Length bytes from the current position, so callers rewind first; an
-            // empty stream skips the loop and yields ~0xFFFFFFFF = 0.
-            size = stream.Length;
-            crc32 = 0xffffffff;
-
-            while (size > 0)
+            // Read may hand over fewer bytes than requested, so only the first readLen bytes of
+            // the buffer belong to the input; 0 marks the end of the stream.
+            while ((readLen = stream.Read(buffer, 0, buffer.Length)) > 0)
             {
-                if (size < bSize)
-                {
-                    bSize = (int)size;
-                }
-
-                byte[] buffer = new byte[bSize];
-                stream.Read(buffer, 0, bSize);
-
-                for (int i = 0; i < bSize; i++)
+                for (int i = 0; i < readLen; i++)
                 {
                     unchecked
                     {
@@ -74,9 +78,16 @@
                         crc32 = (((crc32 & 0xffffff00)) / 0x100) & 0xffffff ^ pTable[buffer[i] ^ crc32 & 0xff];
                     }
                 }
+            }
 
-                size = size - bSize;
-            }
+            return crc32;
+        }
+        /// <summary>
+        /// Turns a running value into the finished checksum. Call it once, after the last byte.
+        /// </summary>
+        private UInt32 Finish(long crc32)
+        {
+            // crc32 holds 32 significant bits here; the bits above them are zero.
 
             // 求反    
             crc32 = ~crc32;
@@ -102,35 +113,22 @@
         public UInt32 GetCRC32(string[] files)
         {
             // Missing files are skipped, so the result is the CRC of the existing files
-            // concatenated in list order; an empty list gives 0.
-            System.IO.MemoryStream stream = new System.IO.MemoryStream();
+            // concatenated in list order; an empty list gives 0. The running value passes from one
+            // file to the next, so no file content is held beyond the read buffer.
+            long crc32 = InitialValue;
             System.IO.FileStream fileStream;
-            byte[] buffer = new byte[1024];
 
             foreach (string file in files)
             {
                 if (System.IO.File.Exists(file))
                 {
                     fileStream = new System.IO.FileStream(file, System.IO.FileMode.Open, System.IO.FileAccess.Read, System.IO.FileShare.ReadWrite);
-                    // Pre-extends the memory stream; the writes that follow fill that space from
-                    // the current position.
-                    stream.SetLength(stream.Length + fileStream.Length);
-
-                    int readLen = 0;
-
-                    while ((readLen = fileStream.Read(buffer, 0, buffer.Length)) > 0)
-                    {
-                        stream.Write(buffer, 0, readLen);
-                    }
+                    crc32 = Update(crc32, fileStream);
                     fileStream.Close();
                 }
             }
 
-            stream.Seek(0, System.IO.SeekOrigin.Begin);
-            UInt32 crc32 = GetCRC32(stream);
-            stream.Close();
-
-            return crc32;
+            return Finish(crc32);
         }
         /// <summary>    
         /// 计算指定字符串的CRC32值
